A statistics settings row cannot be brought up to date once it is on screen. Its enabled state can only be changed on the stored item behind it, and nothing tells the view, so each caller has to refresh the enabled flag, swipe label, drop and drag bindings itself. The title is also fixed when the row is created, so it cannot follow a language change. Let callers switch a row on or off through the row, and let them ask a row to show its current state and title again. Saving stays with the caller, and existing callers must keep working unchanged.

The row wraps a stored settings item, and several of its properties are computed from that item without the row saying so. IsEnabled is a getter over InnerItem.IsEnabled, and its own comment admits the consequence: whoever toggles the stored flag has to refresh IsEnabled, SwipeText, AllowDrop and CanDrag. That is a list of four names that every caller must know and keep current, although only the row knows what depends on what.

The title has a related problem. The constructor assigns Header once from LocalizedResources, and the property has no setter, so the text chosen at construction is the text for the life of the row. SwipeText, by contrast, asks LocalizedResources each time it is read. If the language changes while a row is alive, its swipe label can follow and its title cannot, which would leave one row in two languages. I have not checked whether the app switches language while this screen is open, but the mismatch stands in the row itself.

Take a row whose item is enabled while the list is idle. SwipeText gives LocalizedResources.Disable_Verb, and AllowDrop and CanDrag are both true. A caller now sets InnerItem.IsEnabled to false. Reading the row gives the right answers at once: IsEnabled is false, SwipeText gives Enable_Verb, and both drag properties are false. But no notification is raised, so a bound view goes on offering to disable a row that is already disabled until something else makes it read again.

The natural repair is to make IsEnabled settable on the row. The setter writes the stored item and then announces IsEnabled, SwipeText, AllowDrop and CanDrag. With the same example, setting IsEnabled to false on the row stores false and raises those four names, so the view picks up Enable_Verb and the refused drag together. I considered keeping a copy of the flag in a backing field and using SetProperty as IsParentScrolledOrSwiped does, but then the row and the stored item could disagree. The stored item stays the only place where the value lives.

Setting the value it already has should do nothing, so the setter compares first and returns. That keeps repeated calls from redrawing the row. The setter does not save anything either: the row has only the stored object in hand and no way here to reach the database, so persistence remains the caller's business, and the comment on the property says so.

A setter alone is not enough, because both list view models already work with InnerItem, and the sleep list one takes it into a local it calls dbItem. Probably that is where the flag is toggled today. Such code has to keep working, and it should also have a short way to make the row catch up. So I add a public RefreshState that raises Header and then the same four names as the setter. It changes no data, which makes it safe to call whenever a caller is unsure whether the row is current.

For RefreshState to help with the title, Header has to be looked up when it is read. I move the two type switches out of the constructor into a private static GetHeader that takes the stored item, and Header becomes a call to it. The alternative was to keep the stored string and recompute it inside RefreshState. That would need a mutable field and would still give a stale title to anyone who reads Header before refreshing. A lookup through a switch is cheap enough for a settings row.

The results of the lookup must not move. A known settings class with a type number that has no case still gives string.Empty through the discard arm. Any other subclass leaves Header null today, because neither case matches and nothing is assigned; GetHeader states this with a default branch that returns null. A null item also matches neither case and so gives a null title before and after. The two switches stay separate, since the sleep list one covers fewer statistics, as its comment warns.

The drag rule deserves attention in the same step. AllowDrop and CanDrag each spell out the same condition, and a comment asks the reader to keep them in step. Now that there are three ways to announce them, namely the enabled setter, RefreshState and the scroll flag, I want one rule and one announcer. IsDragReady holds the condition, both properties return it, and NotifyDragStateChanged raises both names. The two public properties keep their names and values: enabled and idle gives true, anything else gives false.

The setter of IsParentScrolledOrSwiped raises AllowDrop and CanDrag every time, even when the flag keeps its value. It is tempting to raise them only on a real change, but I leave this alone. The list view models set the flag to true and to false on their rows, and a caller that toggled the stored item may be getting its drag bindings refreshed by that very call. For example, with the stored flag already false and the scroll flag set from false to false, the present code still makes the view read CanDrag again. The new code does too, and the comment now gives the reason.

Compatibility looks good. Both view models build rows through the one-argument constructor, which is unchanged in shape, and then assign commands, read CanDrag and use InnerItem; none of that is touched. InnerItem stays get-only, so a row cannot be switched to another item. Header stays a string with a public getter. Giving IsEnabled a public setter also suits any interface that asks only for a getter.

One consequence of the setter needs a check. A binding to IsEnabled that runs in both directions could not write to a get-only property, and now it can. A control bound that way would change the stored item when the user operates it. Ordinary bindings that only push the value into a view are unaffected, so the views that bind this property should be looked over for an explicit two-way mode.

The order of notifications is a small choice. The enabled flag goes first, then the swipe label, then the two drag properties, and RefreshState puts the title ahead of all of them. Every value is computed on read and the stored flag is written before anything is raised, so a handler that reads any of these properties during the first notification already sees the final state.

A test should build a row over an enabled ShortReviewSettingsDb item, set IsEnabled to false and check that the stored item is false and that exactly IsEnabled, SwipeText, AllowDrop and CanDrag are announced. Setting false again should announce nothing. A second test toggles InnerItem.IsEnabled directly, calls RefreshState and expects those four names plus Header. A third sets the scroll flag to the value it already has and expects AllowDrop and CanDrag to be raised. Titles need one check for a known type, one for an unknown number giving an empty string, and one that changes the resource culture and reads Header again, provided LocalizedResources follows the culture at run time.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Row view model for one statistic in the settings list, wrapping a stored settings item and
-    /// exposing its title, swipe action and drag state.
+    /// exposing its title, swipe action and drag state. A row can be switched on or off and brought
+    /// up to date in place, so the owning list need not rebuild it to show a new state.
     /// </summary>
     public sealed class StatsSettingsItemViewModel : NotifyObject, IUiListItem, IDraggableItem
     {
@@ -37,15 +38,21 @@
         public StatsSettingsItemViewModel(SettingsItemDbBase item)
         {
             InnerItem = item;
-
-            // Header is set only for the two known settings types; any other subclass leaves it
-            // null, while an unknown type value inside a known subclass gives an empty string.
+        }
+
+        /// <summary>
+        /// Looks up the title for a stored item at the time of the call. Only the two known settings
+        /// types have titles; any other subclass gives null, while an unknown type value inside a
+        /// known subclass gives an empty string.
+        /// </summary>
+        private static string GetHeader(SettingsItemDbBase item)
+        {
             switch (item)
             {
                 case ShortReviewSettingsDb shortReviewSettingsDb:
                     // Type is stored as a number and cast to the enum; values with no case here
                     // fall through to an empty title rather than failing.
-                    Header = (ShortReviewSettingsTypeEnum)shortReviewSettingsDb.Type switch
+                    return (ShortReviewSettingsTypeEnum)shortReviewSettingsDb.Type switch
                     {
                         ShortReviewSettingsTypeEnum.TotalSleepAndWake => LocalizedResources.TotalSleepAndWakesDuration,
                         ShortReviewSettingsTypeEnum.TotalSleep => LocalizedResources.TotalSleepDuration,
@@ -69,11 +76,10 @@
                         ShortReviewSettingsTypeEnum.NightSleepCount => LocalizedResources.NightSleepCount,
                         _ => string.Empty
                     };
-                    break;
                 case SleepListSettingsDb sleepListSettingsDb:
                     // This list covers fewer statistics than the short review list, so the two
                     // switches are not interchangeable when adding a new type.
-                    Header = (SleepListSettingsTypeEnum)sleepListSettingsDb.Type switch
+                    return (SleepListSettingsTypeEnum)sleepListSettingsDb.Type switch
                     {
                         SleepListSettingsTypeEnum.TotalSleepAndWake => LocalizedResources.TotalSleepAndWakesDuration,
                         SleepListSettingsTypeEnum.TotalSleep => LocalizedResources.TotalSleepDuration,
@@ -93,23 +99,43 @@
                         SleepListSettingsTypeEnum.DaySleepCount => LocalizedResources.DaySleepCount,
                         _ => string.Empty
                     };
-                    break;
+                default:
+                    return null;
             }
         }
 
         public SettingsItemDbBase InnerItem { get; }
-        public string Header { get; }
-
-        /// <summary>
-        /// Read straight from the stored item and never notified here, so after toggling
-        /// InnerItem.IsEnabled the caller must refresh bindings for IsEnabled, SwipeText, AllowDrop
-        /// and CanDrag.
-        /// </summary>
-        public bool IsEnabled => InnerItem.IsEnabled;
+
+        /// <summary>
+        /// Looked up on every read, like SwipeText, so that RefreshState can bring a visible row
+        /// into the current language.
+        /// </summary>
+        public string Header => GetHeader(InnerItem);
+
+        /// <summary>
+        /// Reads and writes the stored item directly. Setting it announces everything that depends
+        /// on the enabled state, but saving the item stays with the caller. Code that toggles
+        /// InnerItem.IsEnabled itself must call RefreshState afterwards.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get => InnerItem.IsEnabled;
+            set
+            {
+                // Setting the same value again must not make the view redraw the row.
+                if (InnerItem.IsEnabled == value)
+                {
+                    return;
+                }
+
+                InnerItem.IsEnabled = value;
+                NotifyEnabledStateChanged();
+            }
+        }
 
         /// <summary>
         /// The swipe label offers the opposite of the current state: an enabled row shows the
-        /// disable verb.
+        /// disable verb. It is announced together with IsEnabled.
         /// </summary>
         public string SwipeText => IsEnabled ? LocalizedResources.Disable_Verb : LocalizedResources.Enable_Verb;
 
@@ -122,13 +148,18 @@
         /// A row accepts drops only while its own item is enabled and the list is idle, so disabled
         /// rows cannot become drop targets and dragging onto them is refused.
         /// </summary>
-        public bool AllowDrop => InnerItem.IsEnabled && !IsParentScrolledOrSwiped;
-
-        /// <summary>
-        /// Uses the same rule as AllowDrop; keep the two in step so a row that can be dragged can
-        /// also take a drop.
-        /// </summary>
-        public bool CanDrag => InnerItem.IsEnabled && !IsParentScrolledOrSwiped;
+        public bool AllowDrop => IsDragReady;
+
+        /// <summary>
+        /// Shares its rule with AllowDrop, so a row that can be dragged can also take a drop.
+        /// </summary>
+        public bool CanDrag => IsDragReady;
+
+        /// <summary>
+        /// The one rule behind AllowDrop and CanDrag. Neither has a backing field, so whatever
+        /// changes this result must call NotifyDragStateChanged.
+        /// </summary>
+        private bool IsDragReady => InnerItem.IsEnabled && !IsParentScrolledOrSwiped;
 
 #region Swipe buttons
         public ICommand EnableDisableCommand { get; set; }
@@ -139,13 +170,34 @@
             set
             {
                 SetProperty(ref _isParentScrolledOrSwiped, value);
-                // AllowDrop and CanDrag are computed from this flag without backing fields, so
-                // change notifications for them are raised here by hand; without these calls bound
-                // views keep the old drag and drop state after scrolling or swiping ends.
-                OnPropertyChanged(nameof(AllowDrop));
-                OnPropertyChanged(nameof(CanDrag));
+                // Raised even when the flag keeps its value, so drag and drop bindings also pick up
+                // an enabled state that was changed on the stored item in the meantime.
+                NotifyDragStateChanged();
             }
         }
 #endregion
+
+        /// <summary>
+        /// Makes bound views read the title, enabled state, swipe label and drag state again. Call it
+        /// after changing InnerItem directly or after the language has changed; it alters no data.
+        /// </summary>
+        public void RefreshState()
+        {
+            OnPropertyChanged(nameof(Header));
+            NotifyEnabledStateChanged();
+        }
+
+        private void NotifyEnabledStateChanged()
+        {
+            OnPropertyChanged(nameof(IsEnabled));
+            OnPropertyChanged(nameof(SwipeText));
+            NotifyDragStateChanged();
+        }
+
+        private void NotifyDragStateChanged()
+        {
+            OnPropertyChanged(nameof(AllowDrop));
+            OnPropertyChanged(nameof(CanDrag));
+        }
     }
 }
